Every row of the finished-goods review list pays for work that most rows never show. The "recently updated" banner, with its icon, styled text and page binding, is fully constructed even when the item does not need review and the banner stays hidden. Each caption and the banner also search up the element tree separately for the same page view model. That cost repeats for every cell created while the list fills and scrolls. Make row creation cheaper on both counts, while rows look the same and still react when an item's review state or the page's texts change.

The row template is a hot path by position: the page produces its list cell through a parameterless call into this loader, and the list probably asks for a new cell each time it cannot recycle one. Whatever LoadDataTemplate does is multiplied by the number of cells, and it lands on the UI thread while someone is scrolling. So I look for work that is repeated per row without contributing anything to what the row displays, rather than for clever ways to speed up the parts that are needed.

The first such piece is the banner. Today the method creates an icon span with two colour lookups, an italic span with a page binding, a spacer span, a FormattedString to hold them and a Label with its own style lookup. Only then does it bind the label's IsVisible to NeedsReview. For an item where NeedsReview is false, all of that exists only to be hidden.

The second piece is the way page-level text is found. The banner text and the captions each get a Binding whose source is a fresh RelativeBindingSource in FindAncestorBindingContext mode. Each of those walks up from its own element until it meets an ancestor whose context is a FinishedGoodsReviewViewModel. There are three captions and one banner, so a row does four walks and reaches the same object every time. The framework probably also has to watch the ancestor chain for each of those bindings, which multiplies the bookkeeping in the same way.

My answer to both is to give the row's padded grid a little knowledge of its own. A private ReviewRowGrid derives from Grid and carries two bindable properties, PageModel and NeedsReview. PageModel is bound once through the existing PageViewModelSource, with the path "." so that the value is the view model itself. NeedsReview is bound to the row item under the same path as before. Nothing outside the loader has to know the type, and LoadDataTemplate keeps its signature and still returns the cell as an object.

Captions then bind to the grid as an explicit source, with a path such as PageModel.ScannedLabel. With the source handed over directly there is no tree search for them at all. The binding still follows both steps of the path: if the view model raises a change for ScannedLabel the caption updates, and if the grid's PageModel is replaced the captions follow the new one. Before the ancestor is found PageModel is null and the caption is simply empty, which matches how an unresolved ancestor binding should appear today.

The banner moves into the grid and is created the first time NeedsReview becomes true. UpdateBanner runs from the property's changed callback. If there is no banner and none is needed it returns; if one is needed it builds the label and inserts it; after that it only sets IsVisible. A recycled cell that goes from a flagged item to an unflagged one therefore hides the label it already has, and a later flagged item shows it again without a rebuild.

A smaller alternative is to keep the Label and fill its FormattedText on first show. I decide against it for two reasons. The hidden label would still exist in every row, probably with a native control behind it. Its IsVisible also defaults to true, so before the row has an item the label would count as visible and trigger the construction I want to avoid, unless a fallback value were added. A dedicated boolean that defaults to false has no such trap.

Another candidate is the second BackgroundColor binding, since the outer stack and the inner grid are both bound to the same item property. Removing one would save a binding and some painting. With a translucent colour, however, painting it twice gives a different shade from painting it once, and the result must not depend on which colours the items supply. I leave both bindings in place and keep to work whose removal cannot alter the picture.

Take an item with NeedsReview false. Under the present lines its cell gets one Label, one FormattedString and three Spans for the banner, and it sets up four ancestor searches. Under the new lines none of those five banner objects is created, and there is one ancestor search. For fifty such cells that is 200 searches against 50, and 250 banner objects against none.

Now take an item with NeedsReview true. The banner is built with the same icon glyph, the same Blue and LightBlue theme colours, the same single space and the same italic text, so the row shows what it shows now. There is still only one ancestor search, because the italic span reads RecentlyUpdatedLabel through the grid's PageModel just as the captions do. A flagged row is therefore not made slower to pay for the unflagged ones, apart from the small cost of the grid's two extra bindings.

Position matters when the label arrives late. Today the banner is the first child added to the grid, which settles its drawing order and probably the order in which a screen reader visits the row. Appending it on demand would put it last, so it goes in at index 0. Its row, column and span values stay as they are. When it is absent, row 0 has nothing to measure, and with RowSpacing at 0 no gap is left behind, which is the same outcome as the hidden label gives now.

Timing is the edge I am most careful about. The callback can fire while the grid is receiving its binding context, and at that moment it adds a child. The bindings of an element should be applied before the context is passed on to its children, so the insertion should be safe, but this is worth confirming on each platform. A change of NeedsReview on a row that is already on screen also needs checking, because the row has to grow when the label is inserted just as it does when a hidden label becomes visible.

Two comments stop being true and have to move with the code. The file header says that caption and banner text bind through a relative source, and the summary of LoadDataTemplate says that every view, span and binding is created inside the call. Both should describe the grid's role and the deferred banner. The promise that no control is shared between cells still holds, since each grid owns its own label.

Tests should pin the deferral and the equivalence. With NeedsReview false the padded grid has no banner child; switching it to true puts exactly one label at index 0 and makes it visible; switching back hides it; switching to true again reuses the same instance. A further case should place the row under a parent whose context is the page view model and check that the three captions and the banner show its texts, and that they change when the view model raises a property change.

@@ -1,9 +1,10 @@
 /*
  * Builds the finished-goods review list row in code: a cell whose view stacks a padded grid of
  * item details and quantities above a 1-unit-high separator line. Item text binds to the row's own
- * binding context, while caption and banner text bind through a relative source that finds the
- * nearest ancestor whose binding context is a FinishedGoodsReviewViewModel, so those strings come
- * from the page model. Styles and colours are looked up by key in the application resources while
+ * binding context, while caption and banner text bind through the row grid, which uses a single
+ * relative source to find the nearest ancestor whose binding context is a
+ * FinishedGoodsReviewViewModel, so those strings come from the page model. The banner is built only
+ * when a row first needs review. Styles and colours are looked up by key in the application resources while
  * the tree is built, and a missing key gives null. Helper factories put captions in row 0 and
  * figures in row 1 of the quantities grid, with separators spanning both rows.
  */
@@ -21,7 +22,8 @@
   private sealed partial class ReviewListItemTemplateLoader
   {
     /// <summary>
-    /// Creates every view, span and binding inside the call, so no control instance is shared
+    /// Creates the row's views and bindings inside the call, except for the review banner, which the
+    /// row grid builds for itself when its item first needs review. No control instance is shared
     /// between cells that come from separate calls; only resource styles and colours are reused.
     /// </summary>
     internal object LoadDataTemplate()
@@ -36,7 +38,7 @@
       // grid area and its container show the same colour.
       layout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
-      var content = new Grid
+      var content = new ReviewRowGrid
       {
         Padding = new Thickness(20, 12),
         RowSpacing = 0,
@@ -52,40 +54,11 @@
       };
       content.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
-      var infoIcon = new Span
-      {
-        Text = FontAwesomeIcons.CIRCLE_INFO,
-        FontFamily = "FontAwesomeSolid"
-      };
-      // The first colour applies in the light theme and the second in the dark theme.
-      infoIcon.SetAppThemeColor(Span.TextColorProperty, FindColor("Blue"), FindColor("LightBlue"));
-
-      var recentlyUpdatedText = new Span
-      {
-        FontAttributes = FontAttributes.Italic
-      };
-      // Bound to the page view model rather than the row, so every row shows the same banner text.
-      recentlyUpdatedText.SetBinding(Span.TextProperty, new Binding("RecentlyUpdatedLabel", source: PageViewModelSource()));
-
-      // The banner is built from three spans in order: the icon glyph, one space, then the bound
-      // italic text.
-      var recentlyUpdatedFormatted = new FormattedString();
-      recentlyUpdatedFormatted.Spans.Add(infoIcon);
-      recentlyUpdatedFormatted.Spans.Add(new Span { Text = " " });
-      recentlyUpdatedFormatted.Spans.Add(recentlyUpdatedText);
-
-      var recentlyUpdatedLabel = new Label
-      {
-        Style = FindStyle("ListItemLabelStyle"),
-        FormattedText = recentlyUpdatedFormatted
-      };
-      Grid.SetRow(recentlyUpdatedLabel, 0);
-      Grid.SetColumn(recentlyUpdatedLabel, 0);
-      Grid.SetColumnSpan(recentlyUpdatedLabel, 3);
-      // Row 0 is shown only when the item's NeedsReview is true; when it is hidden, its Auto row
-      // takes no height.
-      recentlyUpdatedLabel.SetBinding(VisualElement.IsVisibleProperty, "NeedsReview");
-      content.Children.Add(recentlyUpdatedLabel);
+      // The only ancestor lookup of the row; the captions and the banner read their text through it.
+      content.SetBinding(ReviewRowGrid.PageModelProperty, new Binding(".", source: PageViewModelSource()));
+      // Row 0 is filled only once the item's NeedsReview is true; while it is empty or its banner is
+      // hidden, the Auto row takes no height.
+      content.SetBinding(ReviewRowGrid.NeedsReviewProperty, "NeedsReview");
 
       var partCodeLabel = new Label
       {
@@ -175,7 +148,7 @@
       Grid.SetColumnSpan(quantities, 2);
       Grid.SetRow(quantities, 4);
 
-      var scannedCaption = CreateCaptionLabel("ScannedLabel", 1);
+      var scannedCaption = CreateCaptionLabel(content, "ScannedLabel", 1);
       quantities.Children.Add(scannedCaption);
 
       var scannedQuantityLabel = CreateQuantityLabel("ScannedQuantity", 1);
@@ -183,7 +156,7 @@
 
       quantities.Children.Add(CreateColumnSeparator(2));
 
-      var totalCaption = CreateCaptionLabel("TotalLabel", 3);
+      var totalCaption = CreateCaptionLabel(content, "TotalLabel", 3);
       quantities.Children.Add(totalCaption);
 
       var onHandQuantityLabel = CreateQuantityLabel("OnHandQuantity", 3);
@@ -191,7 +164,7 @@
 
       quantities.Children.Add(CreateColumnSeparator(4));
 
-      var varianceCaption = CreateCaptionLabel("VarianceLabel", 5);
+      var varianceCaption = CreateCaptionLabel(content, "VarianceLabel", 5);
       quantities.Children.Add(varianceCaption);
 
       var varianceQuantityLabel = CreateQuantityLabel("QuantityVariance", 5);
@@ -221,7 +194,7 @@
     /// Captions read their text from the page view model at the given path and sit end-aligned in
     /// row 0, above the figure in the same column.
     /// </summary>
-    private static Label CreateCaptionLabel(string path, int column)
+    private static Label CreateCaptionLabel(ReviewRowGrid row, string path, int column)
     {
       var label = new Label
       {
@@ -231,7 +204,7 @@
       };
       Grid.SetColumn(label, column);
       Grid.SetRow(label, 0);
-      label.SetBinding(Label.TextProperty, new Binding(path, source: PageViewModelSource()));
+      label.SetBinding(Label.TextProperty, row.CreatePageBinding(path));
       return label;
     }
 
@@ -282,6 +255,96 @@
     }
 
     /// <summary>
+    /// The padded grid of one row. It holds the page view model for the texts that all rows share,
+    /// and it owns the review banner in row 0, which is built the first time NeedsReview is true.
+    /// </summary>
+    private sealed class ReviewRowGrid : Grid
+    {
+      public static readonly BindableProperty PageModelProperty = BindableProperty.Create(
+        nameof(PageModel),
+        typeof(FinishedGoodsReviewViewModel),
+        typeof(ReviewRowGrid));
+
+      public static readonly BindableProperty NeedsReviewProperty = BindableProperty.Create(
+        nameof(NeedsReview),
+        typeof(bool),
+        typeof(ReviewRowGrid),
+        false,
+        propertyChanged: (bindable, oldValue, newValue) => ((ReviewRowGrid)bindable).UpdateBanner());
+
+      private Label _banner;
+
+      public FinishedGoodsReviewViewModel PageModel
+      {
+        get => (FinishedGoodsReviewViewModel)GetValue(PageModelProperty);
+        set => SetValue(PageModelProperty, value);
+      }
+
+      public bool NeedsReview
+      {
+        get => (bool)GetValue(NeedsReviewProperty);
+        set => SetValue(NeedsReviewProperty, value);
+      }
+
+      /// <summary>
+      /// Binds a path on the page view model with this grid as the source, so the bound element
+      /// does not search the tree itself.
+      /// </summary>
+      public Binding CreatePageBinding(string path)
+      {
+        return new Binding(nameof(PageModel) + "." + path, source: this);
+      }
+
+      private void UpdateBanner()
+      {
+        if (_banner == null)
+        {
+          if (!NeedsReview)
+            return;
+          _banner = CreateBanner();
+          // First child, so the banner stays ahead of the item details in child order.
+          Children.Insert(0, _banner);
+        }
+        // A recycled cell keeps its banner and only shows or hides it.
+        _banner.IsVisible = NeedsReview;
+      }
+
+      private Label CreateBanner()
+      {
+        var infoIcon = new Span
+        {
+          Text = FontAwesomeIcons.CIRCLE_INFO,
+          FontFamily = "FontAwesomeSolid"
+        };
+        // The first colour applies in the light theme and the second in the dark theme.
+        infoIcon.SetAppThemeColor(Span.TextColorProperty, FindColor("Blue"), FindColor("LightBlue"));
+
+        var recentlyUpdatedText = new Span
+        {
+          FontAttributes = FontAttributes.Italic
+        };
+        // Bound to the page view model rather than the row, so every banner shows the same text.
+        recentlyUpdatedText.SetBinding(Span.TextProperty, CreatePageBinding("RecentlyUpdatedLabel"));
+
+        // Three spans in order: the icon glyph, one space, then the bound italic text.
+        var formatted = new FormattedString();
+        formatted.Spans.Add(infoIcon);
+        formatted.Spans.Add(new Span { Text = " " });
+        formatted.Spans.Add(recentlyUpdatedText);
+
+        var banner = new Label
+        {
+          Style = FindStyle("ListItemLabelStyle"),
+          FormattedText = formatted
+        };
+        Grid.SetRow(banner, 0);
+        Grid.SetColumn(banner, 0);
+        Grid.SetColumnSpan(banner, 3);
+        return banner;
+      }
+    }
+
+    /// <summary>
     /// Returns null when the key is missing or the stored value is not a Style.
     /// </summary>
     private static Style FindStyle(string key)
